The participant list can show street and house number together, but it has no column that puts postcode and town together, and none that gives a whole address. Anyone who needs an address for a label or a contact list has to pick several columns and stitch them together afterwards. Please offer, for both the residential and the correspondence address, postcode with town as one column and the complete address on one line, including the delivery supplement. Missing parts must not leave stray commas or spaces. Existing columns keep their names, values and positions.

The columns in this class are declared as properties carrying a CustomData attribute, and a computed property can merge several selected fields into one cell. Strasse does that for the residential address: it selects AnschriftStrasse and AnschriftHausNr under the aliases StrasseOH and Hausnummer and returns the two joined by a space and trimmed. KStrasse does the same for the correspondence address. That is as far as the merging goes. Ort and KOrt are plain properties holding only the town, so a user who wants a usable address has to combine cells outside the list.

A concrete participant shows the gap. With street "Hauptstraße", house number "12a", no supplement, postcode "10115" and town "Berlin", Strasse returns "Hauptstraße 12a" and Ort holds "Berlin". No single property in the address group yields "10115 Berlin", let alone the full line. After the change PlzMitOrt returns "10115 Berlin" and AnschriftEinzeilig returns "Hauptstraße 12a, 10115 Berlin", while Strasse and Ort return exactly what they return now.

I want four columns: postcode with town, and the one-line address, each for the residential and the correspondence address. Offering only the residential pair would be awkward, because the correspondence address is the one people most plausibly need for letters. The K prefix already separates KStrasse from Strasse, so KPlzMitOrt and KAnschriftEinzeilig fit the naming without further thought.

The pattern to follow is the one Strasse sets. Combine lists the input property names, SQLField selects each input under an alias equal to that name, and the getter builds the text on read. I write the aliases with nameof, as Strasse does, so a renamed input breaks the build or follows along instead of silently selecting into nothing. I assume the code that evaluates Combine and SQLField copes with five inputs as it does with two; I see no reason for a limit, but that deserves a check when the column is first used.

The join text needs care. The comment after Strasse says every residential address column repeats this exact join text, and that columns would otherwise read different address rows. The query builder probably also recognises repeated joins by comparing their text, since Strasse and Ort can be chosen together and both define the alias AD. So I repeat the join character for character in the new residential columns, and the AD2 variant in the correspondence ones. A shared constant would be tidier, but moving only the new columns onto it would leave two ways of writing the same join side by side.

For postcode with town, concatenation followed by Trim is enough, the same expression shape as Strasse. Null concatenates as empty, so a missing postcode gives " Berlin", trimmed to "Berlin", and a missing town gives "10115". Both missing give an empty string, which matches what Strasse does when street and number are absent. I keep that instead of returning null, so the merged address columns behave alike.

The full line cannot use the same trick. Joining three parts with ", " and trimming leaves a leading comma when the street is missing and a doubled one when the supplement is missing, and an empty supplement is surely the common case. Trimming commas as well as spaces would clean the ends but not the middle. Nested conditionals in the style of a two-part name become hard to read with three optional parts, and they would have to be written twice.

So I add a small private static method, ZuAnschriftszeile, which takes the three parts in order, skips any that are null or whitespace, and puts ", " only between parts that remain. Both one-line columns call it, so the punctuation rule lives in one place. A plain loop does the work and needs nothing beyond the string members already in the base library, so no further using directive is necessary. Being a method and not a property, it should not be mistaken for a column.

Each part is trimmed as it goes in. That matters for the supplement, which arrives straight from the database field: "Hinterhaus " with a trailing space would otherwise come out as "Hinterhaus , 10115 Berlin". Inside a part I change nothing, so a double space somebody typed in the middle of a street name stays, just as it does in Strasse today.

The street part comes from Strasse and the last part from PlzMitOrt, not from the raw fields again. That keeps the formatting of each fragment identical wherever it appears. Combine still has to name the raw inputs, because those are the values the query delivers; Strasse and PlzMitOrt are derived from them on read. All five fields come from the same joined address row, so a line never mixes the street of one address with the town of another.

The order is street with number, supplement, then postcode and town. Some people put a supplement above the street on an envelope, but on a single line it reads naturally as a detail of the street address. With "Hauptstraße", "12a", "Hinterhaus", "10115" and "Berlin" the result is "Hauptstraße 12a, Hinterhaus, 10115 Berlin". With only a town recorded it is "Berlin", and for a participant with no matching address it is an empty string.

Positions must not shift for existing columns. The comment on Anrede says SortOrder runs in steps of ten and that a new column can take an unused value between two neighbours, so I use 1445 after Strasse at 1440, 1495 after Ort at 1490, 1585 after KStrasse at 1580 and 1635 after KOrt at 1630. Nothing is renumbered, which matters if saved list layouts refer to these values. The phrase about steps of ten stops being strictly true, so that comment has to mention the exceptions.

For callers the change is purely additive. The list code creates rows with new TnListDaten(Stichtag), and IPropertyCheck passes a TnListDaten to SetValue; neither is affected by extra read-only properties. What a user notices is four more entries to choose from in the two address categories. I do not set StandartOn on them, so I expect them to stay off until somebody picks them. The class is partial, so I choose names specific enough that a clash with another part is unlikely, and the compiler would report one at once.

Tests can work on the object alone, since every input has a setter. They should pin the complete address, a missing supplement, a missing street, only a town, all inputs null, and a supplement made only of spaces, each time checking that no comma stands at the start, at the end or twice in a row. The same cases belong to the correspondence pair, with the residential fields filled differently so that a mixed-up property shows. One query that selects Strasse, Ort and the new residential columns together would confirm that the repeated join and aliases are handled.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Filled straight from the selected column and also read by the salutation columns below,
     /// which select NameAnrede under the alias Anrede. SortOrder values here run from 1230 to 1760
-    /// in steps of ten, so a new column can take an unused value between two neighbours.
+    /// in steps of ten, apart from the combined address columns that take the fives in between. A
+    /// new column can likewise take an unused value between two neighbours.
     /// </summary>
     [CustomData(
         SQLField = $"{PS}.NameAnrede",
@@ -307,6 +308,22 @@
     public string? Strasse => (StrasseOH + " " + Hausnummer).Trim();
 
     /// <summary>
+    /// The whole residential address on one line: "Hauptstraße 12a, Hinterhaus, 10115 Berlin".
+    /// Missing parts are left out together with their comma, and without any address the result is
+    /// an empty string. Combine names the selected fields, while the text is put together from
+    /// Strasse and PlzMitOrt, which are themselves built from those fields.
+    /// </summary>
+    [CustomData(
+        Name = "Anschrift (einzeilig)",
+        Titel = "Anschrift",
+        Kategorie = "Stammdaten - Wohnortadresse",
+        Combine = [nameof(StrasseOH), nameof(Hausnummer), nameof(Zustellzusatz), nameof(Postleitzahl), nameof(Ort)],
+        SQLField = $"{AD}.AnschriftStrasse As {nameof(StrasseOH)},{AD}.AnschriftHausNr As {nameof(Hausnummer)},{AD}.AnschriftZustellzusatz As {nameof(Zustellzusatz)},{AD}.AnschriftPlz As {nameof(Postleitzahl)},{AD}.AnschriftOrt As {nameof(Ort)}",
+        JOIN = [$"LEFT OUTER JOIN (SELECT pad.PersonID,{AD}.* FROM QBASE.PersonenAdressen as pad JOIN QBASE.AdressenBase as {AD} ON {AD}.ID = pad.ID WHERE {AD}.TechdatenGeloescht = 0 AND {AD}.IstHauptanschrift = 1) as {AD} ON {AD}.PersonID = {PS}.ID "],
+        SortOrder = 1445)]
+    public string? AnschriftEinzeilig => ZuAnschriftszeile(Strasse, Zustellzusatz, PlzMitOrt);
+
+    /// <summary>
     /// Every residential address column repeats this exact join text. An edit to the filter has to
     /// be copied to all of them, or the columns would read different address rows.
     /// </summary>
@@ -350,6 +367,19 @@
     public string? Ort { get; set; }
 
     /// <summary>
+    /// Joins postcode and town with one space: "10115" and "Berlin" give "10115 Berlin". If one of
+    /// them is missing the other stands alone, and both missing give an empty string.
+    /// </summary>
+    [CustomData(
+        Name = "Plz mit Ort",
+        Kategorie = "Stammdaten - Wohnortadresse",
+        Combine = [nameof(Postleitzahl), nameof(Ort)],
+        SQLField = $"{AD}.AnschriftPlz As {nameof(Postleitzahl)},{AD}.AnschriftOrt As {nameof(Ort)}",
+        JOIN = [$"LEFT OUTER JOIN (SELECT pad.PersonID,{AD}.* FROM QBASE.PersonenAdressen as pad JOIN QBASE.AdressenBase as {AD} ON {AD}.ID = pad.ID WHERE {AD}.TechdatenGeloescht = 0 AND {AD}.IstHauptanschrift = 1) as {AD} ON {AD}.PersonID = {PS}.ID "],
+        SortOrder = 1495)]
+    public string? PlzMitOrt => (Postleitzahl + " " + Ort).Trim();
+
+    /// <summary>
     /// Needs both joins in this order, because the second refers to the AD alias built by the first
     /// and resolves BundeslandID to the state name. With no address, or no matching state, the
     /// value is null.
@@ -430,6 +460,21 @@
         SortOrder = 1580)]
     public string? KStrasse => (KStrasseOH + " " + KHausnummer).Trim();
 
+    /// <summary>
+    /// Counterpart of AnschriftEinzeilig for the correspondence address, with the same order of
+    /// parts and the same treatment of missing ones. It does not fall back to the residential
+    /// address: without a correspondence address the result is an empty string.
+    /// </summary>
+    [CustomData(
+        Name = "Anschrift (einzeilig)",
+        Titel = "Anschrift",
+        Kategorie = "Stammdaten - Korrespondenzadresse",
+        Combine = [nameof(KStrasseOH), nameof(KHausnummer), nameof(KZustellzusatz), nameof(KPostleitzahl), nameof(KOrt)],
+        SQLField = $"{AD2}.AnschriftStrasse As {nameof(KStrasseOH)},{AD2}.AnschriftHausNr As {nameof(KHausnummer)},{AD2}.AnschriftZustellzusatz As {nameof(KZustellzusatz)},{AD2}.AnschriftPlz As {nameof(KPostleitzahl)},{AD2}.AnschriftOrt As {nameof(KOrt)}",
+        JOIN = [$"LEFT OUTER JOIN (SELECT pad2.PersonID,{AD2}.* FROM QBASE.PersonenAdressen as pad2 JOIN QBASE.AdressenBase as {AD2} ON {AD2}.ID = pad2.ID WHERE {AD2}.TechdatenGeloescht = 0 AND {AD2}.IstKorrespondenzanschrift = 1) as {AD2} ON {AD2}.PersonID = {PS}.ID "],
+        SortOrder = 1585)]
+    public string? KAnschriftEinzeilig => ZuAnschriftszeile(KStrasse, KZustellzusatz, KPlzMitOrt);
+
     [CustomData(
         Name = "Straße ohne Haus-Nr.",
         SQLField = $"{AD2}.AnschriftStrasse",
@@ -473,6 +518,18 @@
     public string? KOrt { get; set; }
 
     /// <summary>
+    /// Same construction as PlzMitOrt, but over the address flagged IstKorrespondenzanschrift.
+    /// </summary>
+    [CustomData(
+        Name = "Plz mit Ort",
+        Kategorie = "Stammdaten - Korrespondenzadresse",
+        Combine = [nameof(KPostleitzahl), nameof(KOrt)],
+        SQLField = $"{AD2}.AnschriftPlz As {nameof(KPostleitzahl)},{AD2}.AnschriftOrt As {nameof(KOrt)}",
+        JOIN = [$"LEFT OUTER JOIN (SELECT pad2.PersonID,{AD2}.* FROM QBASE.PersonenAdressen as pad2 JOIN QBASE.AdressenBase as {AD2} ON {AD2}.ID = pad2.ID WHERE {AD2}.TechdatenGeloescht = 0 AND {AD2}.IstKorrespondenzanschrift = 1) as {AD2} ON {AD2}.PersonID = {PS}.ID "],
+        SortOrder = 1635)]
+    public string? KPlzMitOrt => (KPostleitzahl + " " + KOrt).Trim();
+
+    /// <summary>
     /// Uses BL2 instead of BL so both state lookups can appear in the same query. As with
     /// Bundesland, the second join depends on the alias from the first.
     /// </summary>
@@ -589,4 +646,27 @@
         Kategorie = "Stammdaten",
         SortOrder = 1760)]
     public int? QL5ID { get; set; }
+
+    /// <summary>
+    /// Puts the parts of an address on one line, in the order given and separated by ", ". Parts
+    /// that are null or whitespace are skipped with their separator, so "Hauptstraße 12a", null and
+    /// "10115 Berlin" give "Hauptstraße 12a, 10115 Berlin". The other parts are trimmed at both
+    /// ends. If nothing remains, the result is an empty string.
+    /// </summary>
+    private static string ZuAnschriftszeile(string? strasse, string? zusatz, string? plzOrt)
+    {
+        var zeile = string.Empty;
+
+        foreach (var teil in new[] { strasse, zusatz, plzOrt })
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                continue;
+            }
+
+            zeile += zeile.Length == 0 ? teil.Trim() : ", " + teil.Trim();
+        }
+
+        return zeile;
+    }
 }
